Links that carry an app's scheme should reach whichever edition of the app is installed. Today only the first entry matching a scheme is checked, so a user who owns another edition is sent to the store. A scheme known only as a baseScheme is not recognised, and rewriting also alters the scheme text where it recurs later in the link.

Any installed matching edition should open, with the store page of the first match as fallback. Only the prefix should change, including for "self" links. Entries without an OS id count as not installed, and text without a scheme yields no app instead of an exception.

The part of AnalyzeURL that handles scheme links works in two passes over appInfos. The first pass sets isKnownScheme when some entry's own scheme equals the one in the link, and the method returns null if none does. The second pass looks for an entry whose scheme or baseScheme matches, asks Market.IsAppInstalledByID about it, and files it as installedInfo or marketInfo. Then it breaks, whatever the answer was.

That break is the main problem. The comparison with baseScheme only makes sense if several entries can answer to one scheme, which probably means editions of the same app. Yet the loop never gets past the first of them. If that one is not installed, the user is offered its store page, even when the next entry in the list is sitting on the device.

Take two entries in this order: one with scheme "game", and one with scheme "gamepro" and baseScheme "game". Only the second is installed, and the link is "game:open/game/3". The present lines check the first entry, store it in marketInfo, break, and return its MarketURL with isMarketLink set to true. What I want is the second entry returned, isMarketLink left false, and "gamepro:open/game/3" as the updated URL.

The rewriting has its own fault, and this example would run straight into it. The installed branch uses url.Replace with the scheme, which swaps every occurrence of the text. Once a "gamepro" entry is picked for that link, Replace would give "gamepro:open/gamepro/3", so the path no longer says what the sender wrote. As long as the chosen entry's scheme equals the link's scheme, Replace changes nothing and the fault stays hidden. Choosing among editions makes differing schemes the normal case, so the two things belong together. The "self" branch has the same fault already: with a running app whose scheme is "game", "self:open?view=myself" becomes "game:open?view=mygame", and it should become "game:open?view=myself".

For the selection I keep a single loop over appInfos. Each entry that does not answer to the scheme is skipped. The first installed match goes into installedInfo and ends the loop, while the first match that is not installed is remembered in marketInfo and is not overwritten by later ones. The code after the loop already prefers installedInfo over marketInfo, so its shape can stay.

I consider ranking an entry whose own scheme matches above one that matches only through baseScheme. That would change the result for links that work today: if a baseScheme match comes first in the list and is installed, it is the one returned now. List order is the only ranking the present loop expresses, so I keep it. Whenever the first match is installed, the same entry comes back as before, and when nothing is installed the store link still belongs to the first match.

The separate isKnownScheme pass then has no job left. It also contradicts the loop that follows, because it looks at scheme alone: a link whose scheme exists only as a baseScheme is turned away before the matching that would accept it. With one loop, a scheme is known exactly when some entry answers to it. If neither variable is set, no entry matched and the method returns null, which is what an unknown scheme gets now. The Debug.LogError near the end cannot fire today, since any scheme that passes the first check also matches in the second loop. After the merge, that spot becomes the ordinary exit for unknown schemes. Logging an error there would be a new noise for every foreign link, so the log goes and the plain return stays.

Accepting baseScheme everywhere makes the empty scheme worth a thought. A link such as ":open" yields "" as its scheme, and an entry whose baseScheme happens to be an empty string would now match it. Next to that lies a harder failure: for text without any colon, IndexOf gives -1, and Substring with a length of -1 throws an ArgumentOutOfRangeException. Both are the same situation, namely that no scheme is present, so one test on the colon position covers them. Returning null fits what the method already does for a scheme it does not know.

Trying more entries also means that more ids are passed to Market.IsAppInstalledByID. An edition may have no id on the current platform; whether the market code copes with a null id still has to be checked. I would rather not depend on it, so an entry whose OSId is null simply counts as not installed. It can still be the store fallback when it is the first match, because its place in the list is what decides that.

For the rewriting I want one small helper used by both branches, which puts the new scheme in front of everything from the first colon onwards. It gives the same string as Replace whenever the scheme text occurs only once. If the entry's scheme is null, concatenation treats it as empty and the result starts with the colon, just as Replace with a null replacement gives today. The match on scheme or baseScheme gets a helper as well, mostly so that the relation between the two fields is written down in one place.

The signature of AnalyzeURL stays the same, and so does the meaning of its out parameters. A caller will notice that some links now open an app where they led to the store, that schemes known only as a baseScheme resolve, and that text without a scheme comes back as null. The comment at the head of the file describes the old rule of a single installed app, so it has to state the new one.

Tests should pin the two-edition example with only the second installed, with both installed, and with neither, checking the returned entry, the updated URL and isMarketLink each time. A link using a scheme that exists only as a baseScheme deserves its own case. The "self" example with "myself" in the query guards the prefix rule, and "open" and ":open" should both return null with the URL unchanged. Since the installed check is a static call on Market, such tests probably need a way to control its answer.

@@ -1,7 +1,8 @@
 /*
  * Maps a URL to an entry in the inherited appInfos list and gives a rewritten URL for it. Store
- * links are matched by OS id. The "self" scheme maps to the running app's entry. Any other known
- * scheme maps to an installed app's scheme, or else to that app's store URL with isMarketLink set.
+ * links are matched by OS id. The "self" scheme maps to the running app's entry. Any other scheme
+ * stands for every entry that has it as scheme or baseScheme: the first installed one is used, or
+ * else the store URL of the first one, with isMarketLink set. Only the scheme prefix is rewritten.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,12 @@
 				return result;
 			}
 			// The scheme is the text before the first colon, so "game:open" gives "game".
-			string scheme = url.Substring (0, url.IndexOf(':'));
+			// Text with nothing before a colon, or with no colon at all, names no app.
+			int colon = url.IndexOf(':');
+			if (colon <= 0) {
+				return null;
+			}
+			string scheme = url.Substring (0, colon);
 			AppInfo selfInfo = null;
 
 			if (scheme == "self") {
@@ -50,39 +56,30 @@
 				}
 			}
 			if (selfInfo != null) {
-                updatedURL = updatedURL.Replace(scheme, selfInfo.scheme);
+                updatedURL = ReplaceScheme (url, selfInfo.scheme);
 				return selfInfo;
 			}
 
-			bool isKnownScheme = false;
-			foreach (var item in appInfos) {
-				if (item.scheme != null && scheme == item.scheme) {
-					isKnownScheme = true;
-					break;
-				}
-			}
-			if (isKnownScheme == false) {
-				return null;
-			}
-
+			// Several editions of an app can answer to one scheme, so every matching entry is
+			// tried in list order until an installed one is found.
 			AppInfo installedInfo = null;
 			AppInfo marketInfo = null;
 			foreach (var item in appInfos) {
-				if (item.scheme == scheme || item.baseScheme == scheme) {
-					bool isInstalled = Market.IsAppInstalledByID (item.OSId);
-					if (isInstalled) {
-						installedInfo = item;
-					} else {
-						marketInfo = item;
-					}
-					// Only the first entry whose scheme or baseScheme matches is tried, installed
-					// or not.
+				if (HandlesScheme (item, scheme) == false)
+					continue;
+				// An entry without an OS id cannot be looked up, so it counts as not installed.
+				if (item.OSId != null && Market.IsAppInstalledByID (item.OSId)) {
+					installedInfo = item;
 					break;
+				}
+				// The first matching entry is the one offered in the store when no edition is
+				// installed.
+				if (marketInfo == null) {
+					marketInfo = item;
 				}
 			}
 			if (installedInfo != null) {
-				// Replace swaps every occurrence of the scheme text, not just the prefix.
-				updatedURL = url.Replace(scheme, installedInfo.scheme);
+				updatedURL = ReplaceScheme (url, installedInfo.scheme);
 				return installedInfo;
 			} 
 			if (marketInfo != null) {
@@ -90,8 +87,26 @@
 				isMarketLink = true;
 				return marketInfo;
 			}
-			Debug.LogError ("Analyze url error: "+ url);
+			// No entry answers to the scheme.
 			return null;
+		}
+
+		/// <summary>
+		/// True if links with the given scheme are meant for the entry, either through its own
+		/// scheme or through its baseScheme.
+		/// </summary>
+		private static bool HandlesScheme(AppInfo item, string scheme)
+		{
+			return item.scheme == scheme || item.baseScheme == scheme;
+		}
+
+		/// <summary>
+		/// Puts newScheme in place of the text before the first colon. The rest of the url stays
+		/// as it is, even where it contains the old scheme text again.
+		/// </summary>
+		private static string ReplaceScheme(string url, string newScheme)
+		{
+			return newScheme + url.Substring (url.IndexOf(':'));
 		}
 
 		/// <summary>
